The digital hub update entity keeps a starting value for each of its eight editable fields, yet the only question it answers is whether anything at all differs. A form cannot learn which fields were edited, and a user who regrets an edit has no way back to the starting value short of retyping it. The entity should be able to name the edited fields and return either one field or all of them to their starting values, with bound controls following. Asking to restore something that has no starting value should be refused. The existing yes/no answer must stay as it is, and the separate CampoCambiato flag remains the caller's to set.

CheckCampoCambiato today is one long expression: eight inequality tests joined with or, from RagioneSociale against RagioneSocialeOld down to Pec against PecOld. The moment one pair differs the answer is true, and which pair it was is lost. The entity holds everything needed for a finer answer, since both sides of each pair are its own properties, but it only hands out the bare boolean.

That leaves two gaps for a modal form. It cannot mark the fields that were touched unless it repeats the eight comparisons itself, and it cannot undo an edit unless it knows which Old property belongs to which field. Either way the pairing would be written a second time outside the entity, and the two copies could drift apart. The snapshot lives here, so I want the answers to come from here as well.

The root of it is that the pairing exists only as text inside a boolean expression. If I add a method for the names and another for restoring, each with its own list of eight, there are three or four lists to keep in step. A ninth field could then count as a change and still never be restored. So the pairing has to become something that all the operations walk.

I therefore describe each pair once, in a private static array named mCampiConfrontati. An entry carries the property name, a reader for the current value, a reader for the Old value and a way to assign the current value. CheckCampoCambiato, GetCampiCambiati, RipristinaCampo and RipristinaCampi all go through that array. The names come from nameof, so renaming a property cannot leave a stale string behind.

Reflection is the obvious alternative: look for every property that has a twin with the Old suffix. It would be shorter, but it turns a naming habit into behaviour, and a mistyped Old property would silently drop out of the comparison. With typed lambdas the compiler checks every one of the eight entries. A switch on the field name would also work for restoring, but it would be yet another list beside the comparison.

The comparison itself must not shift. The engine already calls CheckCampoCambiato inside an if, and it passes Old values such as CapOld as parameters for what looks like a history record, so a different answer there would probably change what gets stored. Each entry therefore uses the same string inequality as the present expression, and the loop still returns at the first difference. The comment above the method remains accurate, including its remarks about case and about null against an empty string.

Take an entity where RagioneSociale and RagioneSocialeOld are both "Rossi", Cap is "00100", CapOld is "00185" and the other six pairs are equal. The present expression gives true and nothing more. With the array, CheckCampoCambiato still gives true and GetCampiCambiati gives a list holding only "Cap". After RipristinaCampo("Cap") the Cap value is "00185", the list is empty and CheckCampoCambiato gives false.

A second example shows the strict side. If Provincia is an empty string, ProvinciaOld is null and all else matches, the present lines say true, and the new ones say true as well and name "Provincia". One could argue that an emptied box is no real edit, but relaxing that would alter the existing yes/no answer. I keep the rule, and the list at least makes such a case easy to recognise.

Restoring goes through the public property and not the backing field. According to the header comment, every setter raises the changing and changed notifications only when the new value differs. A bound control is therefore refreshed for a field that really moves back, while a field already equal to its snapshot stays quiet. Writing to the backing fields would leave the screen showing the discarded text. RipristinaCampi restores one field after another, so a listener can briefly see a mixture of old and new values; any handler that reads several fields together still has to be checked for that.

A baseline that was never filled deserves a warning. The comment on RagioneSocialeOld already says that a null baseline beside a loaded name counts as a change. Restoring in that state would faithfully put null into RagioneSociale and so empty the name. The entity cannot tell an unfilled baseline from a record that truly had no value, so refusing would be wrong for the second case. I state the consequence in that comment instead, next to the property that causes it.

Length is a related matter. The snapshot is put back exactly as it stands, with no trimming. The engine cuts incoming values, for example Cap to 10 characters, so an overlong baseline could in principle return to a field that is expected to be shorter. Cutting it during a restore would leave the pair different, and the field would still be reported as edited straight after being reset. OnIsValid adds no messages about lengths, so whether the limit is enforced elsewhere still has to be checked.

RipristinaCampo takes a name, so it needs an answer for names that have no pair. "Messaggio", "CapOld", a misspelling or null all match no entry, and the method throws an ArgumentException carrying the name it was given. Ignoring them silently would make a mistyped binding look like a button that does nothing. The match is exact and case-sensitive, which suits names that come from nameof or straight from GetCampiCambiati.

CampoCambiato stays separate. Its comment says that CheckCampoCambiato neither reads nor writes it, and the manager copies that flag from a result into its own variable, so changing it as a side effect of a restore could surprise that code. I extend the comment to say that a restore leaves the flag alone and that it must be assigned again afterwards. I also make the list of names a method and not a property, so that nothing new can slip into the serialized form of an entity whose members travel between processes.

A test should change each of the eight fields in turn and expect exactly that name in the list, because a copied entry pointing at the wrong Old property is the likeliest slip. It should then restore the field and expect its old value, an empty list and a false answer. Further cases are several edits undone together by RipristinaCampi, notifications raised only for fields that move, null against an empty string still counting as a change, and "Messaggio" being refused. One more should confirm that CampoCambiato keeps its value through a restore.

@@ -2,7 +2,9 @@
  * Carries the editable master data of one anagrafica record together with a snapshot of the values
  * it started from, so a modal form can show both and tell whether anything was edited. Each of the
  * eight edited fields (RagioneSociale, PartitaIva, CodiceFiscale, Indirizzo, Cap, Localita,
- * Provincia, Pec) has a matching Old property, and CheckCampoCambiato compares the pairs. Every
+ * Provincia, Pec) has a matching Old property, and CheckCampoCambiato compares the pairs. From the
+ * same pairs GetCampiCambiati names the edited fields, while RipristinaCampo and RipristinaCampi
+ * put the snapshot back into one field or into all of them through the ordinary setters. Every
  * setter raises the changing and changed notifications only when the new value differs, so
  * reassigning the same value refreshes nothing. Messaggio, Success, IdAnagrafica, TipoAnagrafica,
  * StatoAttivita and LabelStatoAttivita are extra state with no logic of their own here.
@@ -10,6 +12,7 @@
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -53,6 +56,23 @@
         private TipoAnagrafica mTipoAnagrafica;
         private string mStatoAttivita;
         private TextItem mLabelStatoAttivita;
+
+        /// <summary>
+        /// The only list of the edited fields and their baselines: comparing, naming and restoring
+        /// all walk it, so a new pair has to be added here and nowhere else.
+        /// </summary>
+        private static readonly CampoConfrontato[] mCampiConfrontati =
+        {
+            new CampoConfrontato(nameof(RagioneSociale), e => e.RagioneSociale, e => e.RagioneSocialeOld, (e, valore) => e.RagioneSociale = valore),
+            new CampoConfrontato(nameof(PartitaIva), e => e.PartitaIva, e => e.PartitaIvaOld, (e, valore) => e.PartitaIva = valore),
+            new CampoConfrontato(nameof(CodiceFiscale), e => e.CodiceFiscale, e => e.CodiceFiscaleOld, (e, valore) => e.CodiceFiscale = valore),
+            new CampoConfrontato(nameof(Indirizzo), e => e.Indirizzo, e => e.IndirizzoOld, (e, valore) => e.Indirizzo = valore),
+            new CampoConfrontato(nameof(Cap), e => e.Cap, e => e.CapOld, (e, valore) => e.Cap = valore),
+            new CampoConfrontato(nameof(Localita), e => e.Localita, e => e.LocalitaOld, (e, valore) => e.Localita = valore),
+            new CampoConfrontato(nameof(Provincia), e => e.Provincia, e => e.ProvinciaOld, (e, valore) => e.Provincia = valore),
+            new CampoConfrontato(nameof(Pec), e => e.Pec, e => e.PecOld, (e, valore) => e.Pec = valore)
+        };
+
         /// <summary>
         /// Adds no messages to messageList; nothing in this method checks the StringLen limits or
         /// the Old values.
@@ -90,7 +110,8 @@
 
         /// <summary>
         /// Baseline for RagioneSociale; if it is left null while RagioneSociale holds the loaded
-        /// name, CheckCampoCambiato reports a change even though the user edited nothing.
+        /// name, CheckCampoCambiato reports a change even though the user edited nothing, and
+        /// restoring the field empties the name.
         /// </summary>
         [DataMember]
         public string RagioneSocialeOld
@@ -414,7 +435,8 @@
 
         /// <summary>
         /// Kept apart from CheckCampoCambiato: that method neither reads nor writes this flag, so
-        /// it only reflects the edits if some caller assigns the method's result here.
+        /// it only reflects the edits if some caller assigns the method's result here. Restoring
+        /// fields leaves it alone too, so it has to be assigned again afterwards.
         /// </summary>
         [DataMember]
         public bool CampoCambiato 
@@ -527,15 +549,93 @@
         /// </summary>
         public bool CheckCampoCambiato()
         {
-            return (this.RagioneSociale != this.RagioneSocialeOld
-                    || this.Cap != this.CapOld
-                    || this.Provincia != this.ProvinciaOld
-                    || this.PartitaIva != this.PartitaIvaOld
-                    || this.CodiceFiscale != this.CodiceFiscaleOld
-                    || this.Indirizzo != this.IndirizzoOld
-                    || this.Localita != this.LocalitaOld
-                    || this.Pec != this.PecOld
-                    );
+            foreach (CampoConfrontato campo in mCampiConfrontati)
+            {
+                if (campo.IsCambiato(this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the properties whose value differs from the baseline, by the same comparison as
+        /// CheckCampoCambiato; empty when nothing was edited.
+        /// </summary>
+        public List<string> GetCampiCambiati()
+        {
+            List<string> campiCambiati = new List<string>();
+            foreach (CampoConfrontato campo in mCampiConfrontati)
+            {
+                if (campo.IsCambiato(this))
+                {
+                    campiCambiati.Add(campo.Nome);
+                }
+            }
+            return campiCambiati;
+        }
+
+        /// <summary>
+        /// Puts the baseline back into one field, exactly as it stands. The name is the one given by
+        /// GetCampiCambiati; a name without a baseline is refused with an ArgumentException.
+        /// </summary>
+        public void RipristinaCampo(string nomeCampo)
+        {
+            foreach (CampoConfrontato campo in mCampiConfrontati)
+            {
+                if (campo.Nome == nomeCampo)
+                {
+                    campo.Ripristina(this);
+                    return;
+                }
+            }
+            throw new ArgumentException("Campo senza valore di confronto: " + nomeCampo, nameof(nomeCampo));
+        }
+
+        /// <summary>
+        /// Puts the baseline back into every edited field, one after the other.
+        /// </summary>
+        public void RipristinaCampi()
+        {
+            foreach (CampoConfrontato campo in mCampiConfrontati)
+            {
+                campo.Ripristina(this);
+            }
+        }
+
+        /// <summary>
+        /// One edited field together with its baseline. Values are read and assigned through the
+        /// public properties, so a restore raises the usual notifications.
+        /// </summary>
+        private sealed class CampoConfrontato
+        {
+            private readonly Func<AggiornaAnagraficaDigitalHubEntity, string> mValore;
+            private readonly Func<AggiornaAnagraficaDigitalHubEntity, string> mValoreOld;
+            private readonly Action<AggiornaAnagraficaDigitalHubEntity, string> mAssegna;
+
+            public CampoConfrontato(string nome,
+                Func<AggiornaAnagraficaDigitalHubEntity, string> valore,
+                Func<AggiornaAnagraficaDigitalHubEntity, string> valoreOld,
+                Action<AggiornaAnagraficaDigitalHubEntity, string> assegna)
+            {
+                Nome = nome;
+                mValore = valore;
+                mValoreOld = valoreOld;
+                mAssegna = assegna;
+            }
+
+            public string Nome { get; }
+
+            public bool IsCambiato(AggiornaAnagraficaDigitalHubEntity entity)
+            {
+                return mValore(entity) != mValoreOld(entity);
+            }
+
+            public void Ripristina(AggiornaAnagraficaDigitalHubEntity entity)
+            {
+                mAssegna(entity, mValoreOld(entity));
+            }
         }
 
     }
